A resize drag can only end by letting go. There is no way to back out of one, so a window grabbed by mistake has to be dragged back by eye. If the handle is disabled mid-drag, the cursor stays locked and hover feedback stays off for every resizer.

Escape should call the drag off and put the window back at its starting size, and so should a change of screen size mid-drag. Disabling the handle should also put the size back and free the cursor and hover feedback. A second finger or mouse button must not take over a running drag. Owners should be able to tell a cancelled drag from a finished one.

At present a drag has exactly one way out, which is OnEndDrag. It runs beforeOnEndDrag, unlocks the cursor, sets enableResizersGlobally back to true and runs afterOnEndDrag. Whatever size the rect has at that moment stands. Nothing listens for a request to abandon the drag, although the values needed to undo it are already recorded in OnBeginDrag as sizeDeltaOnStart, offsetMinOnStart and offsetMaxOnStart.

The single exit is also fragile. Unity's event system delivers handler calls only to components that are active and enabled, so a handle whose window is hidden mid-drag never receives OnEndDrag. enableResizersGlobally is static, and while it is false it blocks hover cursor and highlight changes on all resizers. One window closing at the wrong moment therefore silences hover feedback everywhere and leaves the cursor locked, until some later drag happens to end normally.

There is a third gap that matters as soon as the start values become something to return to. OnBeginDrag accepts any pointer at any time. With the standard input module the left mouse button has pointer id -1 and the right button -2, and each can start its own drag on the same handle. The second begin records the start values again, from a rect that is already half resized, so going back to the start would go back to the wrong place.

I want one piece of state that answers who owns the drag. A nullable pointer id does that better than a boolean: null means no drag, and comparing it with the id of an incoming event rejects both strangers and leftovers. After a cancellation the button is usually still held and the event system keeps sending OnDrag. With the id cleared those calls fall through, and so does the eventual OnEndDrag, so the end hooks do not run twice.

Take a rect with a sizeDelta.y of 300 that has been dragged to 380 when the user presses Escape. Today nothing reacts: the next pointer move resizes it again and the release leaves whatever height was reached. With the new code offsetMin and offsetMax go back to their recorded values, which brings the height back to 300, and further movement of the same press does nothing.

For the second pointer, suppose the left button starts a drag at a sizeDelta.x of 400 and the rect is at 500 when a right-button drag begins on the same handle. Today sizeDeltaOnStart becomes 500 and startDragPosition becomes the right button's press point. With the new guard the call with id -2 returns before any hook runs, and 400 remains the start value. I let a new begin from the same id through, because it can only mean that the earlier end was lost, and refusing it might leave the handle dead.

Escape has to be noticed even when the pointer is still, so checking it inside OnDrag is not enough. An Update on every handle would poll all the time for something that matters only during a drag. A coroutine started at the end of OnBeginDrag lives exactly as long as it is needed. It yields before its first check, so a key pressed in the very frame the drag starts cannot cancel it before afterOnBeginDrag has run. Coroutines resume after Update, where the event system normally does its work, so a release in the same frame as Escape counts as a release.

The same watcher can cover a change of screen size. resolutionCoefficients is computed once, as 1920 divided by Screen.width and 1080 divided by Screen.height. If a drag begins on a 960-pixel-wide screen the horizontal factor is 2, and it stays 2 after a switch to 1920, where it should be 1. Recomputing everything mid-drag would also need a new press point, which does not exist. Calling the drag off is the honest answer, and the recorded offsets belong to the rect rather than to screen pixels, so they can still be put back.

Owners have to hear about a cancellation, because WidgetResizer compares the current offsets and sizeDelta with the start values and converts the differences through its cell field. I therefore run the same two end hooks as for a release, but only after the rect is back, so an owner that measures there finds no difference. Going back is also a change of position, so afterUpdatePositions runs once, and on a bottom handle whose height really differs beforeSettingVerticalChangesOnBottomSide is told the start height first. The restore comes after that hook, so it has the last word if the hook moves the rect. I leave beforeUpdatePositions out, since it adjusts a pointer shift and there is none here.

Some owners will want to skip work such as saving when nothing has changed, so a public read-only property says whether the last drag was cancelled. It is set before the hooks run and cleared when the next drag starts. I prefer this to another Init parameter, because the present overloads stay as they are and existing callers compile unchanged.

Disabling is different from cancelling. The owner may be going down together with the handle, and hooks that reach into a half-destroyed window could throw. Today no end hook runs in that case, and I keep it that way: the shared flag and the cursor are released, the rect goes back if it still exists, and the handle is dimmed. The flag is released first so that no later failure can leave it stuck. The cursor call needs a null check on CursorChanger.Instance, because during scene teardown the instance may already be gone. An owner that keeps drag state of its own will have to reset it when it is disabled, which still has to be checked.

Ordering inside a normal end matters too. If a hook closes the window, OnDisable runs in the middle of the finish, and it must not mistake a completed drag for an interrupted one and undo it. Clearing the pointer id before the first hook takes care of that. The same clearing stops the watcher, so Escape pressed later finds nothing to cancel.

Two assumptions remain to be confirmed. Input.GetKeyDown needs the classic input manager to be active in the project settings, and no subclass should declare its own OnDisable, since that would hide the private one here. The owner's end hook should also cope with a zero difference, which a press that crosses the drag threshold and returns can probably already give it.

Tests should pin the exits apart. A release keeps the reached size, runs each end hook once and leaves the cancelled property false. Escape restores both offsets, runs each end hook once, and ignores later drag and end events from the same pointer. Disabling mid-drag restores the rect, runs no hook, and lets another resizer highlight on hover again. A begin from a second pointer leaves all recorded start values untouched, and a hook that deactivates the handle during a normal release does not revert the size.

@@ -6,7 +6,15 @@
  * the window's screen corners, and from these the bands the pointer may move within. Each OnDrag
  * calls the subclass's TryUpdatePositions, which picks the axes and clamps the pointer before
  * calling UpdatePositions.
+ *
+ * One pointer owns a drag until the drag ends, and events of other pointers are ignored meanwhile.
+ * A drag ends in one of three ways:
+ *   - released: OnEndDrag keeps the size that was reached;
+ *   - cancelled: Escape or a change of screen size puts back the size recorded at the start, and
+ *     then the same end hooks run as for a release;
+ *   - interrupted: the resizer is disabled, which puts the size back without running any hook.
  */
+using System.Collections;
 using Assets.Scripts.CL;
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -33,6 +41,23 @@
         /// it blocks hover cursor and highlight changes on all resizers.
         /// </summary>
         private static bool enableResizersGlobally = true;
+
+        /// <summary>
+        /// Pointer that owns the current drag, or null while this resizer is not being dragged.
+        /// After a cancelled drag it is null although the button may still be held, so the rest of
+        /// that press is ignored.
+        /// </summary>
+        private int? draggingPointerId;
+
+        /// <summary>
+        /// Runs only during a drag and cancels it on request. Null while there is no drag.
+        /// </summary>
+        private Coroutine cancellationWatch;
+
+        /// <summary>
+        /// Screen size for which the scale, the limits and the bands of this drag were computed.
+        /// </summary>
+        private Vector2Int screenSizeOnStart;
         
         /// <summary>
         /// Scales screen pixels to a 1920x1080 reference. On a 960-pixel-wide screen, x is 2, so a
@@ -65,6 +90,12 @@
         public Vector2 offsetMaxOnStart { get; private set; }
 
         /// <summary>
+        /// True once the latest drag was cancelled or interrupted, and false again when the next
+        /// one starts. It is set before the end hooks run, so they can read it.
+        /// </summary>
+        public bool dragWasCancelled { get; private set; }
+
+        /// <summary>
         /// Yields, in screen pixels, the maximum x, maximum y, minimum x and minimum y of the area
         /// the window may occupy.
         /// </summary>
@@ -73,7 +104,8 @@
 
         /// <summary>
         /// Hooks default to no-ops, and beforeUpdatePositions defaults to identity, so stages left
-        /// unset by a shorter Init overload do nothing.
+        /// unset by a shorter Init overload do nothing. A cancelled drag runs afterUpdatePositions
+        /// and both end hooks once the starting size is back; an interrupted drag runs none.
         /// </summary>
         private System.Action beforeOnBeginDrag = () => { };
         private System.Action afterOnBeginDrag = () => { };
@@ -88,6 +120,8 @@
         private const float DEFAULT_WIDTH = 1920;
         private const float DEFAULT_HEIGHT = 1080;
 
+        private const KeyCode CANCEL_KEY = KeyCode.Escape;
+
         private void Awake()
         {
             InitDraggerViaPointerByActions();
@@ -98,6 +132,27 @@
             draggingDetectionByPointersEvents.InitOnEnterAction(OnPointerEnter);
             draggingDetectionByPointersEvents.InitOnExitAction(OnPointerExit);
             draggingDetectionByPointersEvents.InitOnUpAction(OnPointerUp);
+        }
+
+        /// <summary>
+        /// The event system sends no OnEndDrag to a disabled object, so a drag under way is closed
+        /// here. Otherwise the cursor would stay locked and all resizers would ignore hovering.
+        /// </summary>
+        private void OnDisable()
+        {
+            if (!draggingPointerId.HasValue)
+                return;
+
+            dragWasCancelled = true;
+            StopTrackingPointer();
+            ReleaseSharedState();
+
+            // The window may be going away together with this handle, so its hooks are not run and
+            // the rect is touched only if it still exists.
+            if (resizingRect != null)
+                RestoreStartRect();
+
+            DimResizingSides();
         }
 
         /// <summary>
@@ -137,6 +192,13 @@
 
         public void OnBeginDrag(PointerEventData eventData)
         {
+            // A second finger or mouse button must not replace the start values of a running drag.
+            // The same pointer may begin again, which means that its previous end was lost.
+            if (draggingPointerId.HasValue && draggingPointerId != eventData.pointerId)
+                return;
+
+            StopTrackingPointer();
+
             beforeOnBeginDrag();
             resolutionCoefficients =
                 new Vector2(DEFAULT_WIDTH / Screen.width, DEFAULT_HEIGHT / Screen.height);
@@ -154,6 +216,8 @@
             this.minHorizontalLimit = minHorizontalLimit;
             this.minVerticalLimit = minVerticalLimit;
 
+            // Set together, because only the end of an owned drag sets the global flag again.
+            draggingPointerId = eventData.pointerId;
             enableResizersGlobally = false;
             
             resizingRect.GetWorldCorners(windowWorldCorners);
@@ -172,6 +236,11 @@
             sizeDeltaOnStart = resizingRect.sizeDelta;
             offsetMinOnStart = resizingRect.offsetMin;
             offsetMaxOnStart = resizingRect.offsetMax;
+            screenSizeOnStart = new Vector2Int(Screen.width, Screen.height);
+            dragWasCancelled = false;
+
+            // Started only now, when there is a complete set of start values to go back to.
+            cancellationWatch = StartCoroutine(WatchForCancellation());
 
             CursorChanger.Instance.SetCursorWithLocking(cursorType, true);
             afterOnBeginDrag();
@@ -181,16 +250,94 @@
 
         public void OnEndDrag(PointerEventData eventData)
         {
-            beforeOnEndDrag();
-            CursorChanger.Instance.SetCursorWithLocking(CursorChanger.CursorType.Default, false);
-            enableResizersGlobally = true;
-            afterOnEndDrag();
+            // A cancelled drag has already run its end hooks, and other pointers never owned one.
+            if (draggingPointerId != eventData.pointerId)
+                return;
+
+            // Done before any hook runs, so that a hook which disables this object does not make
+            // OnDisable undo a finished drag.
+            StopTrackingPointer();
+            FinishDrag();
         }
 
         public void OnDrag(PointerEventData eventData)
         {
+            // Drag events keep coming until the button is released, even after a cancellation.
+            if (draggingPointerId != eventData.pointerId)
+                return;
+
             TryUpdatePositions(eventData.position);
             afterOnDrag();
+        }
+
+        /// <summary>
+        /// Waits a frame before the first check, so a drag is never cancelled while OnBeginDrag is
+        /// still running.
+        /// </summary>
+        private IEnumerator WatchForCancellation()
+        {
+            do
+            {
+                yield return null;
+            } while (!Input.GetKeyDown(CANCEL_KEY) && !ScreenSizeChanged());
+
+            cancellationWatch = null;
+            CancelDrag();
+        }
+
+        /// <summary>
+        /// After a change of screen size the press point, the scale and the bands no longer fit.
+        /// </summary>
+        private bool ScreenSizeChanged()
+        {
+            return Screen.width != screenSizeOnStart.x || Screen.height != screenSizeOnStart.y;
+        }
+
+        private void CancelDrag()
+        {
+            dragWasCancelled = true;
+            StopTrackingPointer();
+
+            // Going back is a height change like any other for the bottom side, so the hook sees
+            // the value first. The rect is restored after it and has the last word.
+            if (bottomSide && !Mathf.Approximately(resizingRect.sizeDelta.y, sizeDeltaOnStart.y))
+                beforeSettingVerticalChangesOnBottomSide(sizeDeltaOnStart.y);
+
+            RestoreStartRect();
+            afterUpdatePositions();
+
+            FinishDrag();
+            DimResizingSides();
+        }
+
+        private void StopTrackingPointer()
+        {
+            draggingPointerId = null;
+
+            if (cancellationWatch != null)
+            {
+                StopCoroutine(cancellationWatch);
+                cancellationWatch = null;
+            }
+        }
+
+        private void FinishDrag()
+        {
+            beforeOnEndDrag();
+            ReleaseSharedState();
+            afterOnEndDrag();
+        }
+
+        /// <summary>
+        /// Gives back what a drag takes from all resizers: hover feedback and the cursor.
+        /// </summary>
+        private void ReleaseSharedState()
+        {
+            enableResizersGlobally = true;
+
+            // The instance may already be gone when a scene is torn down during a drag.
+            if (CursorChanger.Instance != null)
+                CursorChanger.Instance.SetCursorWithLocking(CursorChanger.CursorType.Default, false);
         }
 
         protected void UpdatePositions(Vector2 eventDataPosition, bool horizontal, bool vertical)
@@ -243,6 +390,16 @@
                 resizingRect.offsetMax = new Vector2(resizingRect.offsetMax.x,
                     offsetMaxOnStart.y - verticalShift * resolutionCoefficients.y);
             }
+        }
+
+        /// <summary>
+        /// The two offsets together determine both size and position, so sizeDelta returns to
+        /// sizeDeltaOnStart without being set.
+        /// </summary>
+        private void RestoreStartRect()
+        {
+            resizingRect.offsetMin = offsetMinOnStart;
+            resizingRect.offsetMax = offsetMaxOnStart;
         }
 
         private void SetVerticalAllowedRect()
